Messages queued from worker threads lose their order in the console. Within a frame, all info messages are written first, then all warnings, then all errors, so an error that caused later info lines appears after them and the sequence of events cannot be read back. Messages should come out in the order they were queued, whatever their severity, while each still shows up as info, warning or error with the caller's stack trace. Existing calls must keep working unchanged. It is acceptable that anything queued while a batch is being written waits for the next frame.

The queue keeps three separate lists, `s_Logs`, `s_LogWarnings` and `s_LogErrors`, each with its own buffer. A message goes into the list for its severity, and nothing records where it stood relative to messages of the other two. By the time `Update` runs, the order between severities no longer exists anywhere, so no amount of care in the emitting code can bring it back.

`Update` then makes the loss visible. It emits the info buffer completely, takes and emits the warnings, and finally takes and emits the errors. The comment above the warning block says as much: info first, then warnings, then errors, regardless of the order in which threads queued them. That is a deliberate description of a limitation, but it defeats much of the purpose of a log.

A concrete case: between two frames one worker calls `LogWarning( "retry 1" )`, then `Log( "connected" )`, then `LogError( "lost" )`. Today the console shows "connected", "retry 1", "lost", each followed by its trace. Someone reading that would conclude the connection came up before the retry. With a single ordered queue the same calls give "retry 1", "connected", "lost", which is what happened.

The fix follows from the cause: there has to be one list, and each element has to carry its severity along with its text. I keep the names `s_Logs` and `s_LogsBuffer` for it, since "logs" describes all three kinds well enough, and change the element from a plain string to a small private struct holding a `LogType` and the finished text. `LogType` already comes with UnityEngine, so I need no enum of my own.

An alternative is to keep the three lists, stamp every message with a shared sequence number and merge them in `Update`. That also restores the order, but it needs an atomic counter, three locks to take together for a consistent cut, and a merge loop. Timestamps are worse still, because two messages can easily share one. A single list gives the order for free through its lock, and it makes the code shorter.

Sharing one lock does have a cost that I want to offset. At present the public methods build the text, including `Environment.StackTrace`, while holding the lock of their list. Capturing a stack trace is comparatively slow. With three locks, an info message never waits behind an error's trace; with one lock it would. So I build the text first and only hold the lock for the `Add` itself, through one private helper that takes the severity and the finished string.

The trace must still be captured in the public method and not inside that helper. It is evaluated as part of the argument, on the calling thread, before the helper is entered, so the captured frames are the same as now and the helper does not appear in them. The existing comment about `Environment.StackTrace` being taken on the calling thread therefore stays true and stays where it is relevant.

For the formatting variants I leave the expression alone. The trace is still appended to the format before `String.Format` runs, so `LogFormat( "{0} of {1}", 3, 5 )` still produces "3 of 5", a line break and the trace. If the format is bad, the exception still reaches the caller and nothing is queued. The `Instance` check also stays first, so a message that is dropped today for lack of an instance is still dropped before any formatting.

Moving the capture out of the lock raises the question of what order means between threads. The position is decided when a thread gets the lock to add its message. Two threads logging at nearly the same moment can land either way round, which is unavoidable and also harmless. For one thread the calls are sequential, so its messages always keep their call order, and a message whose call has returned always precedes one whose call starts later.

On the emitting side the loop can keep its shape. It stops at the first empty slot, and it currently recognises one by a null string. A struct is never null, but its text is null in a cleared slot and never in a queued message, because concatenating with "\r\n" yields a non-null string even when the item is null. So the check moves to the text, and each emitted slot is reset to the default value. The default `LogType` of such a slot is never looked at.

Choosing between `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` becomes a switch on the severity. Only three values are ever queued, so error and warning get their own cases and info is the default. This adds one frame to whatever trace Unity itself attaches to the main-thread call, which carries no useful information about the producer anyway; the caller's trace in the text is the one that matters.

There is one timing difference. Today a warning queued by another thread while the info messages are being emitted can still be picked up in the same `Update`, because the warning list is taken later. With one list taken once, it waits for the next frame. That is the right behaviour, since squeezing it in would need a second pass, and it matches what already happens to an info message that arrives during emission. Buffer growth shifts slightly too: six info messages and six warnings in one frame fit into two buffers of 10 slots now, but grow the single one to 12.

For callers nothing changes in shape. `Logger` passes single strings to `Log`, `LogWarning` and `LogError`, and `Worker` passes `e.Message` to `LogError`; those signatures stay as they are. The comments need attention, though: the header speaks of three locked lists, the buffer summary and the remark beside `CopyTo` use the plural, and the note about severity order becomes false and has to go.

A play mode test should collect type and text through Unity's log callback. It should queue a warning, an info message and an error in that order within one frame, then check that exactly those three arrive in that order with the matching types, and that each text starts with its message and carries a trace. A second test should queue more than 10 mixed messages, to cover growth, and follow them in a later frame with a single one, to confirm that no cleared slot is emitted again. A formatted call belongs in the mix as well.

@@ -1,8 +1,9 @@
 /*
  * Lets any thread log through Unity's console. The static methods append the message plus the
- * caller's stack trace to one of three locked lists. Each frame, the singleton's Update takes each
- * list under the same lock into a reusable buffer, then emits the buffered messages with
- * Debug.Log, LogWarning or LogError outside the lock. Awake stores the main thread id in
+ * caller's stack trace to one locked list, together with its severity. Each frame, the singleton's
+ * Update takes the list under the same lock into a reusable buffer, then emits the buffered
+ * messages in the order they were queued with Debug.Log, LogWarning or LogError outside the lock,
+ * so the severities stay interleaved as they happened. Awake stores the main thread id in
  * Logger.UnityThreadId, which Logger uses to pick between direct logging and this queue.
  */
 using System;
@@ -45,25 +46,45 @@
 		}
 
 		/// <summary>
-		/// Start at 10 slots and grow to the largest per-frame count; they never shrink.
-		/// </summary>
-		static String[] s_LogsBuffer = new String[10];
-		static String[] s_LogWarningsBuffer = new String[10];
-		static String[] s_LogErrorsBuffer = new String[10];
-		static List<String> s_Logs = new List<String>();
-		static List<String> s_LogWarnings = new List<String>();
-		static List<String> s_LogErrors = new List<String>();
+		/// Starts at 10 slots and grows to the largest per-frame count; it never shrinks.
+		/// </summary>
+		static LogEntry[] s_LogsBuffer = new LogEntry[10];
+		// Holds messages of every severity in queue order, and is the lock that guards them.
+		static List<LogEntry> s_Logs = new List<LogEntry>();
+
+		/// <summary>
+		/// One queued message. Text is null only in an empty buffer slot.
+		/// </summary>
+		private struct LogEntry
+		{
+			public readonly LogType Type;
+			public readonly String Text;
+
+			public LogEntry( LogType type, String text )
+			{
+				Type = type;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Takes the finished text, so callers capture their stack trace before the lock is held.
+		/// </summary>
+		private static void Enqueue( LogType type, String text )
+		{
+			lock( s_Logs )
+			{
+				s_Logs.Add( new LogEntry( type, text ) );
+			}
+		}
 
 		public static void Log( String item )
 		{
 			if( Instance != null )
 			{
-				lock( s_Logs )
-				{
-					// Environment.StackTrace is taken on the calling thread. The main-thread
-					// Debug.Log would otherwise show only Update's stack.
-					s_Logs.Add( item + "\r\n" + Environment.StackTrace );
-				}
+				// Environment.StackTrace is taken on the calling thread. The main-thread
+				// Debug.Log would otherwise show only Update's stack.
+				Enqueue( LogType.Log, item + "\r\n" + Environment.StackTrace );
 			}
 		}
 
@@ -71,12 +92,9 @@
 		{
 			if( Instance != null )
 			{
-				lock( s_Logs )
-				{
-					// The trace is appended before formatting, so it passes through String.Format
-					// along with the format.
-					s_Logs.Add( String.Format( format + "\r\n" + Environment.StackTrace, args ) );
-				}
+				// The trace is appended before formatting, so it passes through String.Format
+				// along with the format.
+				Enqueue( LogType.Log, String.Format( format + "\r\n" + Environment.StackTrace, args ) );
 			}
 		}
 
@@ -84,10 +102,7 @@
 		{
 			if( Instance != null )
 			{
-				lock( s_LogWarnings )
-				{
-					s_LogWarnings.Add( item + "\r\n" + Environment.StackTrace );
-				}
+				Enqueue( LogType.Warning, item + "\r\n" + Environment.StackTrace );
 			}
 		}
 
@@ -95,10 +110,7 @@
 		{
 			if( Instance != null )
 			{
-				lock( s_LogWarnings )
-				{
-					s_LogWarnings.Add( String.Format( format + "\r\n" + Environment.StackTrace, args ) );
-				}
+				Enqueue( LogType.Warning, String.Format( format + "\r\n" + Environment.StackTrace, args ) );
 			}
 		}
 
@@ -106,10 +118,7 @@
 		{
 			if( Instance != null )
 			{
-				lock( s_LogErrors )
-				{
-					s_LogErrors.Add( item + "\r\n" + Environment.StackTrace );
-				}
+				Enqueue( LogType.Error, item + "\r\n" + Environment.StackTrace );
 			}
 		}
 
@@ -117,10 +126,7 @@
 		{
 			if( Instance != null )
 			{
-				lock( s_LogErrors )
-				{
-					s_LogErrors.Add( String.Format( format + "\r\n" + Environment.StackTrace, args ) );
-				}
+				Enqueue( LogType.Error, String.Format( format + "\r\n" + Environment.StackTrace, args ) );
 			}
 		}
 		
@@ -142,7 +148,7 @@
 				}
 				try
 				{
-					// The lists are filled from other threads under a lock held here as well; if CopyTo
+					// The list is filled from other threads under a lock held here as well; if CopyTo
 					// fails the messages of that frame are discarded by the Clear below.
 					s_Logs.CopyTo( s_LogsBuffer );
 				}
@@ -157,83 +163,37 @@
 			}
 
 			// Runs outside the lock so producers are not blocked while messages are emitted. Each
-			// emitted slot is nulled, so the next frame stops at the first slot not refilled. If 3
+			// emitted slot is cleared, so the next frame stops at the first slot not refilled. If 3
 			// messages fill slots 0 to 2, they are logged and cleared, and the loop stops at slot
-			// 3.
+			// 3. Messages queued meanwhile wait for the next frame.
 			for( Int32 i = 0; i < s_LogsBuffer.Length; i++ )
 			{
-				if( s_LogsBuffer[i] == null )
-				{
-					break;
-				}
-
-				UnityEngine.Debug.Log( s_LogsBuffer[i] );
-				s_LogsBuffer[i] = null;
-			}
-
-			// Each frame emits all info messages first, then warnings, then errors, regardless of
-			// the order in which threads queued them.
-			lock( s_LogWarnings )
-			{
-				if( s_LogWarningsBuffer.Length < s_LogWarnings.Count )
-				{
-					Array.Resize( ref s_LogWarningsBuffer, s_LogWarnings.Count );
-				}
-				try
-				{
-					s_LogWarnings.CopyTo( s_LogWarningsBuffer );
-				}
-				catch( Exception )
-				{
-
-				}
-				finally
-				{
-					s_LogWarnings.Clear();
-				}
-			}
-
-			for( Int32 i = 0; i < s_LogWarningsBuffer.Length; i++ )
-			{
-				if( s_LogWarningsBuffer[i] == null )
-				{
-					break;
-				}
-
-				UnityEngine.Debug.LogWarning( s_LogWarningsBuffer[i] );
-				s_LogWarningsBuffer[i] = null;
-			}
-
-			// Same take-then-emit pattern as the info and warning lists.
-			lock( s_LogErrors )
-			{
-				if( s_LogErrorsBuffer.Length < s_LogErrors.Count )
-				{
-					Array.Resize( ref s_LogErrorsBuffer, s_LogErrors.Count );
-				}
-				try
-				{
-					s_LogErrors.CopyTo( s_LogErrorsBuffer );
-				}
-				catch( Exception )
-				{
-
-				}
-				finally
-				{
-					s_LogErrors.Clear();
-				}
-			}
-
-			for( Int32 i = 0; i < s_LogErrorsBuffer.Length; i++ )
-			{
-				if( s_LogErrorsBuffer[i] == null )
-				{
-					break;
-				}
-
-				UnityEngine.Debug.LogError( s_LogErrorsBuffer[i] );
-				s_LogErrorsBuffer[i] = null;
+				if( s_LogsBuffer[i].Text == null )
+				{
+					break;
+				}
+
+				Emit( s_LogsBuffer[i] );
+				s_LogsBuffer[i] = default( LogEntry );
+			}
+		}
+
+		/// <summary>
+		/// Writes one message to the console at the severity it was queued with.
+		/// </summary>
+		private static void Emit( LogEntry entry )
+		{
+			switch( entry.Type )
+			{
+				case LogType.Error:
+					UnityEngine.Debug.LogError( entry.Text );
+					break;
+				case LogType.Warning:
+					UnityEngine.Debug.LogWarning( entry.Text );
+					break;
+				default:
+					UnityEngine.Debug.Log( entry.Text );
+					break;
 			}
 		}
 	}
